The Number, Integer and Boolean declarations each spell out the same null check by hand to turn an optional default into a JSON value. That is noise repeated three times, and a fourth typed argument would copy it again. The conversion should read as one plain call, while every schema produces exactly the same defaults as now.

Number, Integer and Boolean each take an optional default as a nullable value type: double?, int? and bool?. Each sets Default with the same expression, `defaultValue is null ? null : JsonValue.Create(defaultValue.Value)`. The ternary exists only because the code unwraps the nullable before handing it to the non-nullable JsonValue.Create overload. The logic is trivial but written three times, and it hides the one interesting detail: no default means no "default" keyword in the schema.

System.Text.Json already has nullable overloads: JsonValue.Create(double?), JsonValue.Create(int?) and JsonValue.Create(bool?). Each returns null for a null input and a JsonValue wrapping the value otherwise. Passing defaultValue straight through therefore does exactly what the ternary does. I prefer this to adding a private generic helper. A helper would move the duplication rather than remove it, and routing through the generic JsonValue.Create<T> would bring reflection-based serialization into a schema builder. With defaultValue typed as double?, int? or bool?, overload resolution picks the matching non-generic nullable overload over the generic one, so the JSON value kind for each argument type stays the same.

Take the recent-images count, declared as Integer("count", ..., 1, 50, false, 10). Today its Default is a JsonValue holding the int 10, and afterwards JsonValue.Create((int?)10) gives the same int 10. The cancel tool's Boolean("abandon", ...) passes no default. Today Default is null, and with JsonValue.Create((bool?)null) it is still null, so ArgumentSpec probably still leaves "default" out of that property's schema. WaitSeconds goes through Number with defaultValue: defaultSeconds. It keeps producing a double default, such as 10 for the cancel tool.

No caller changes, since the public signatures are untouched. A test should compare ToJson output for a schema with and without defaults on each of the three types, before and after. It should pin down that "default" appears with the right numeric or boolean value only when one is given.

@@ -35,7 +35,7 @@
         => this.Add(new ArgumentSpec(name, ArgumentType.Number, description, required)
         {
             Minimum = minimum, Maximum = maximum, ExclusiveMaximum = exclusiveMaximum,
-            Default = defaultValue is null ? null : JsonValue.Create(defaultValue.Value),
+            Default = JsonValue.Create(defaultValue),
         });
 
     /// <summary>An integer argument, e.g. a detector region or a focuser position.</summary>
@@ -43,13 +43,13 @@
         bool required = false, int? defaultValue = null)
         => this.Add(new ArgumentSpec(name, ArgumentType.Integer, description, required)
         {
-            Minimum = minimum, Maximum = maximum, Default = defaultValue is null ? null : JsonValue.Create(defaultValue.Value),
+            Minimum = minimum, Maximum = maximum, Default = JsonValue.Create(defaultValue),
         });
 
     public ToolSchema Boolean(string name, string description, bool? defaultValue = null, bool required = false)
         => this.Add(new ArgumentSpec(name, ArgumentType.Boolean, description, required)
         {
-            Default = defaultValue is null ? null : JsonValue.Create(defaultValue.Value),
+            Default = JsonValue.Create(defaultValue),
         });
 
     /// <summary>Free text, length-bounded. The schema states the bound; valid names are never truncated.</summary>
